The array conversions for visibility entries carry every element across, even when the same visibility and id occur more than once. A record made visible twice to the same group therefore reaches the other side with two entries that say the same thing, and each caller that minds has to tidy the array itself. Callers should be able to ask, in either direction, for each combination of visibility and id to come across only once, with the first occurrence and the order preserved. Callers that do not ask must get exactly the array they get today.

Both array conversions work strictly by position. They allocate a result of `source.Length` and fill index i from index i of the input, and the comment in the `ToServices82` array method states that as a promise. Nothing looks at whether two elements describe the same visibility, so repetition in the input becomes repetition in the output. For a list whose job is to say who may see something, a second entry with the same `Visibility` and `VisibleId` adds no information.

I can't simply start dropping repeats for everybody. `AppointmentEntityConverter` calls these conversions by class name in both directions with a single argument, and what it gets must not change. Some callers may also rely on the result lining up with the input. So the behaviour is opt-in: both array methods get a `skipRepeated` parameter that defaults to false, and a one-argument call still compiles and takes the same path. The methods do gain a parameter, so any separately built assembly that calls them has to be rebuilt, which I consider acceptable for a converter class inside the server.

The important decision is what counts as a repeat. `VisibleId` alone isn't enough, because an id probably only has meaning together with the kind of visibility: a user and a group could both have id 5, and merging them would take access away from one of them. `DisplayValue` shouldn't take part either. It is a label, and two entries that differ only in label still point at the same target. So two entries match when both `VisibleId` and `Visibility` are equal, and nothing else is consulted.

I compare with `object.Equals` rather than `==`. I haven't confirmed the declared types of these two properties on either model, and `object.Equals` gives value comparison for numbers, strings, enums and nullable values alike, and copes with null. `Visibility` is probably an enum on both sides. Were it a class without its own equality, distinct instances would count as different and both entries would be kept, which is the harmless direction to fail in.

The alternative is to filter after conversion, or inside the loop while filling the target. Filtering first is simpler: the method swaps its local `source` for a shorter array, and the existing allocation and loop then run untouched over what is left. It also avoids converting entries that would only be thrown away. The caller's own array isn't modified, since `WithoutRepeats` builds a new one. The comment about indexes does need correcting, because with the option on, the result follows the filtered entries and not the original input.

The two models share no type I can rely on for `VisibleId` and `Visibility`, so the helper is generic and takes the comparison as a delegate. That keeps the keep-the-first rule in one place while each direction supplies its own short comparison. It searches the kept list for each element, which is quadratic, but visibility lists should be short, and a hash-based version would need a key type for little gain. `Func` and `List` bring in `System` and `System.Collections.Generic`.

Null elements need a deliberate choice. The header comment says they stay null, and I keep that true with the option on: a null element is always kept and never compared, so two nulls remain two nulls. The comparison therefore never sees a null entry. A null array still returns null before any filtering happens, and an empty array gives an empty array.

Take a CRM array holding a group entry with id 5 labelled "Sales", a user entry with id 5, and another group entry with id 5 labelled "Sales team". Today `ToServices82` returns three entries. With `skipRepeated` left at its default it still returns those three in the same order. With it set to true it returns two: the group entry labelled "Sales", then the user entry. The later label is lost, and so is anything else the dropped entry carries, which is why the summaries say that the first entry wins. For an input of null, group 5, null, group 5, the option gives null, group 5, null.

Tests should run both directions and pin down that the one-argument call keeps repeats, that the option keeps the first label and the original order, that equal ids under different visibilities both survive, and that null elements pass through. It is also worth asserting that the input array is unchanged after a filtered call, since the method reassigns its parameter and a later rewrite might be tempted to filter in place.

@@ -3,8 +3,12 @@
  * model, one at a time or as arrays. Each object copies its id and display value and converts
  * Visibility by name through VisibilityConverter. It is then handed to the Selection Carrier
  * overload. A null object or null array gives null, and null elements stay null.
+ * On request the array conversions leave out repeated entries. An entry repeats an earlier one
+ * when both Visibility and VisibleId are equal; the display value is not compared.
  */
 using ZenreTix.Data;
+using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using Netserver.Soap.Services82.Selection;
 
@@ -51,14 +55,23 @@
             return target;
         }
 
+        /// <summary>
+        /// With skipRepeated set, only the first entry for each combination of Visibility and
+        /// VisibleId is converted. Otherwise every entry is converted.
+        /// </summary>
         public static Netserver.Soap.Services82.Selection.VisibleFor[] ToServices82(
-            this ZenreTix.CRM.Services.VisibleFor[] source)
+            this ZenreTix.CRM.Services.VisibleFor[] source, bool skipRepeated = false)
         {
             if (source == null)
                 return null;
 
-            // Length and order are kept, so index i of the result always comes from index i of the
-            // input.
+            if (skipRepeated)
+                source = WithoutRepeats(source, (first, second) =>
+                    object.Equals(first.VisibleId, second.VisibleId) &&
+                    object.Equals(first.Visibility, second.Visibility));
+
+            // Order is always kept. Unless repeated entries were left out above, length is kept
+            // too, and index i of the result comes from index i of the input.
             var target = new Netserver.Soap.Services82.Selection.VisibleFor[source.Length];
             for (int i = 0; i < source.Length; i++)
                 target[i] = source[i].ToServices82();
@@ -66,11 +79,20 @@
             return target;
         }
 
+        /// <summary>
+        /// With skipRepeated set, only the first entry for each combination of Visibility and
+        /// VisibleId is converted. Otherwise every entry is converted.
+        /// </summary>
         public static ZenreTix.CRM.Services.VisibleFor[] FromServices82(
-            this Netserver.Soap.Services82.Selection.VisibleFor[] source)
+            this Netserver.Soap.Services82.Selection.VisibleFor[] source, bool skipRepeated = false)
         {
             if (source == null)
                 return null;
+
+            if (skipRepeated)
+                source = WithoutRepeats(source, (first, second) =>
+                    object.Equals(first.VisibleId, second.VisibleId) &&
+                    object.Equals(first.Visibility, second.Visibility));
 
             var target = new ZenreTix.CRM.Services.VisibleFor[source.Length];
             for (int i = 0; i < source.Length; i++)
@@ -79,5 +101,20 @@
             return target;
         }
 
+        // Returns a new array with the first of each group of matching entries, in input order.
+        // Null elements are always kept and never passed to isSame.
+        private static T[] WithoutRepeats<T>(T[] source, Func<T, T, bool> isSame)
+            where T : class
+        {
+            var kept = new List<T>(source.Length);
+            foreach (var entry in source)
+            {
+                if (entry == null || !kept.Exists(other => other != null && isSame(other, entry)))
+                    kept.Add(entry);
+            }
+
+            return kept.ToArray();
+        }
+
     }
 }
